Several of the settings tab tests can pass even when the thing they check never happens. The action list read-back is compared with an entry the test put into the tab itself. The rising edge and output tests never look at the state they start from. The settings test accepts two options as restored although the user's file may have had both on already. These tests should fail whenever the command, the read-back or the save does nothing, or when the two saved options get mixed up. The user's own settings file must still be put back.

The weakness I see is one pattern that shows up in several tests: the result being asserted can already be true before the code under test has done its work. A test like that stays green when the command does nothing, which is the failure it exists to catch. So the thing to repair is the starting point of each check, and the final assertions can keep their strength.

The clearest case is the action list. The test adds an entry built from Action to ActionsDetail, calls SetActionList, and at the end asserts that the single entry in ActionsDetail has CommandData equal to Action. That is true from the moment the entry is added. If the read-back never touched the collection, the count would still be one and the bytes would still match, so the last assertion proves nothing about reading back.

To separate the two I keep a reference to the entry the test adds, called written, and require that the entry found afterwards is a different object with the same bytes. This rests on the tab building new entries from the reader's answer, which is probably how it works, since a list read from the reader arrives as raw byte arrays. It is the one assumption about the tab that has to be checked when the test first runs.

I considered emptying ActionsDetail after the set and waiting for it to fill again. That would race with the command, because the read-back seems to follow the write within the same asynchronous work, and the test has no safe moment in between. Comparing references needs no timing at all, and it leaves the existing wait as it is.

There is a second trap in the same test. Action is a static readonly field, so the entry, the expected value and possibly the array stored under GPIOActionlist0 are one and the same object. Readonly protects the reference and not the contents. If anything along the way wrote into the array, expected and actual would change together and the comparison would still succeed.

Take the bytes 0x10, 0x00, 0x01 and suppose the first is overwritten with 0x00 while the list is being sent. With the shared field, both sides of Assert.Equal read 0x00, 0x00, 0x01 and the test passes. When Action hands out a new array on every read, the expected side still holds 0x10, 0x00, 0x01 and the stored side holds the damaged bytes, so the assertion fails as it should. It also keeps one test from spoiling the value for another.

Turning Action into a property with the same name and type means every place that reads it stays valid. The only cost is a three-byte allocation per read. Its comment has to change, because it speaks of one shared entry and of exactly this byte array, and with a new array each time only the contents are common.

The stored list deserves a starting check too. Before the command runs I assert that GPIOActionlist0 is absent from Values. Then the array found there afterwards can only have come from this command, and a reset that leaves an old list behind shows up at once and close to its cause, where otherwise it would silently satisfy the later comparison.

For the rising edge I want the same guarantee, but I am more careful about its form. The simulated reader may or may not hold a default under GPIOInput0.1.255 after a reset, and either is fine. What must not be true is that the value is already the byte 2, the number for GPIOActionList2. So the condition fails only if the key exists and holds that byte. Demanding that the key be absent would tie the test to a detail it does not care about.

The output test sets OutputDuration to 60000 and goes straight to SetOutputOn. If output 2 were on from the start, a command that did nothing would leave a reading that looks like success. I read the I/O data once before the command and require LogicOutputs to be 0. The read goes through ReaderFunctions.GPIOGetIODataTask and only looks at the state, so it should not disturb the switching that follows.

The settings test has the most practical version of the problem, because it works on the real file at GlobalStrings.Paths.ApplicationSettings. Suppose that file already has AutoTagReadOnTabChange and ShowNoTagAsWarning on, and suppose Save writes nothing. The present lines build a second instance, load (true, true) from the old contents and pass. In the new form both options are first saved off, the reload is expected to give (false, false), it gives (true, true), and the test fails. Defaults of true would mislead the present lines in the same way.

Using the same value for both options hides another mistake. If saving or loading swapped the two, (true, true) would come back as (true, true). Saving only the first option on should give (true, false), while a swap gives (false, true), and that is caught. I add this as a theory with one option on in each case. Each case saves the opposite pair first, so once that save has reached the file, the reload cannot lean on what was there before, whatever the user's file contains.

With two tests writing the real file, the backup and restore must not be duplicated, since a slip in one copy would cost the user their settings. I move that handling into RestoringTheSettingsFile, which takes the test body as a delegate and keeps the try and finally as they are: earlier bytes are written back, and a file that did not exist is deleted. An assertion that throws inside the delegate still passes through finally. The parameter is spelled System.Action to set the delegate type apart from the property Action, which in this class is the byte array. A small SaveAndStartAgain covers the save followed by a second instance.

What the tests should pin down afterwards is simple to state: each result is absent first and present only because of the command or the save. No existing assertion is dropped or loosened, the name of the existing settings test stays, and no production code is involved. I also record the rule in the comment at the top, so that the next test written here starts from a state that does not already satisfy it.

@@ -4,7 +4,8 @@
  * builds a new tab and calls one tab command. It then polls with Until until that command's glow
  * state reaches OK or Error and IsBusy is false, because the commands finish asynchronously.
  * Results are read back either from the reader's Values dictionary or from the reader itself
- * through ReaderFunctions.
+ * through ReaderFunctions. A test for a result that a command or a save has to produce first makes
+ * sure that the result is not there yet; otherwise it would also pass if nothing happened.
  */
 using System;
 using System.IO;
@@ -26,10 +27,11 @@
     public class SettingsTabsTests
     {
         /// <summary>
-        /// One action list entry shared by the set and disconnected tests; the first test expects
-        /// exactly this byte array both stored on the reader and read back into the tab.
+        /// The bytes of one action list entry, used by the set and disconnected tests. Every read
+        /// gives a new array, so the expected bytes are never the same object as the ones handed
+        /// to the tab and cannot change along with them.
         /// </summary>
-        private static readonly byte[] Action = { 0x10, 0x00, 0x01 };
+        private static byte[] Action => new byte[] { 0x10, 0x00, 0x01 };
         private readonly ReaderFixture _fixture;
 
         public SettingsTabsTests(ReaderFixture fixture) => _fixture = fixture;
@@ -49,7 +51,10 @@
         {
             var reader = _fixture.Fresh();
             var tab = NewGPIOTab();
-            tab.ActionsDetail.Add(new ActionListActionClass(Action));
+            var written = new ActionListActionClass(Action);
+            tab.ActionsDetail.Add(written);
+            // The list found on the reader afterwards must come from this command.
+            Assert.False(reader.Values.ContainsKey("GPIOActionlist0"));
 
             tab.SetActionList();
             // The wait also needs IsBusy to be false, so the assertions see the tab after the
@@ -59,7 +64,11 @@
             // The reader keeps the list under a key ending in 0, as an array of byte arrays whose
             // single entry must match Action byte for byte.
             Assert.Equal(new[] { Action }, (byte[][])reader.Values["GPIOActionlist0"]);
-            Assert.Equal(Action, Assert.Single(tab.ActionsDetail).CommandData);
+            // The tab already showed an entry with these bytes before the command, so equal bytes
+            // alone do not prove a read: the entry must also be another object than the one added.
+            var readBack = Assert.Single(tab.ActionsDetail);
+            Assert.NotSame(written, readBack);
+            Assert.Equal(Action, readBack.CommandData);
         }
 
         [Fact]
@@ -69,6 +78,9 @@
             var tab = NewGPIOTab();
             tab.Input = new GPIOInputClass(1, tConfigId.CID_SENSORSTAND_VALUE_1, tConfigId.CID_SENSORSTAND_VALUE_1_0);
             tab.ActionListAssign = GPIOActionListClass.GPIOActionList2;
+            // The reader may hold a default for this input, but not yet the value 2 that the
+            // command has to store.
+            Assert.False(reader.Values.ContainsKey("GPIOInput0.1.255") && Equals(reader.Values["GPIOInput0.1.255"], (byte)2));
 
             tab.AssignToRisingEdge();
             await Until(() => tab.AssignToRisingEdgeGlowState == GlowBehavior.GlowState.OK && !tab.IsBusy);
@@ -103,6 +115,10 @@
             // The long duration of 60000 keeps the output on when its state is read right after
             // the command.
             tab.OutputDuration = 60000;
+            // All outputs have to be off at the start, or the state read after SetOutputOn would
+            // not show that the command switched anything.
+            var before = await ReaderFunctions.GPIOGetIODataTask(0);
+            Assert.Equal(0, before.ResultData.LogicOutputs);
 
             tab.SetOutputOn();
             await Until(() => tab.SetOutputOnGlowState == GlowBehavior.GlowState.OK && !tab.IsBusy);
@@ -121,18 +137,55 @@
         [Fact]
         public void ApplicationSettings_TheYesNoOptionsTurnedOnAreOnAgainAtTheNextStart()
         {
-            // The test writes the real user settings file, so its previous bytes are kept and put
-            // back in finally; if no file existed, the one written here is deleted again.
+            RestoringTheSettingsFile(() =>
+            {
+                // The user's file, or the defaults if there is none, may have both options on
+                // already. Saving them off first leaves only the second save to turn them on.
+                var off = SaveAndStartAgain(false, false);
+                Assert.Equal((false, false), (off.AutoTagReadOnTabChange, off.ShowNoTagAsWarning));
+
+                var on = SaveAndStartAgain(true, true);
+                Assert.Equal((true, true), (on.AutoTagReadOnTabChange, on.ShowNoTagAsWarning));
+            });
+        }
+
+        /// <summary>With only one option on, a mix-up of the two in the file shows.</summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ApplicationSettings_AYesNoOptionTurnedOnAloneLeavesTheOtherOff(bool autoTagRead, bool noTagAsWarning)
+        {
+            RestoringTheSettingsFile(() =>
+            {
+                // Starting from the opposite of both values, each option has to change in the file.
+                SaveAndStartAgain(!autoTagRead, !noTagAsWarning);
+
+                var loaded = SaveAndStartAgain(autoTagRead, noTagAsWarning);
+
+                Assert.Equal((autoTagRead, noTagAsWarning), (loaded.AutoTagReadOnTabChange, loaded.ShowNoTagAsWarning));
+            });
+        }
+
+        /// <summary>
+        /// Saves the two options and returns a second instance built after Save, which has to take
+        /// the saved values from the file, as the next start would.
+        /// </summary>
+        private static ApplicationSettings SaveAndStartAgain(bool autoTagRead, bool noTagAsWarning)
+        {
+            new ApplicationSettings(new EventAggregator()) { AutoTagReadOnTabChange = autoTagRead, ShowNoTagAsWarning = noTagAsWarning }.Save();
+            return new ApplicationSettings(new EventAggregator());
+        }
+
+        /// <summary>Runs a test body that saves settings and leaves the user's file as it was.</summary>
+        private static void RestoringTheSettingsFile(System.Action testBody)
+        {
+            // The body writes the real user settings file, so its previous bytes are kept and put
+            // back in finally; if no file existed, the one written there is deleted again.
             var file = GlobalStrings.Paths.ApplicationSettings;
             var before = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
-                new ApplicationSettings(new EventAggregator()) { AutoTagReadOnTabChange = true, ShowNoTagAsWarning = true }.Save();
-                // A second instance built after Save has to take the saved values from the file,
-                // as the next start would.
-                var loaded = new ApplicationSettings(new EventAggregator());
-
-                Assert.Equal((true, true), (loaded.AutoTagReadOnTabChange, loaded.ShowNoTagAsWarning));
+                testBody();
             }
             finally
             {
